A room join can report more than one result. When the joined room turns out to be empty and is being left, a connection failure is passed to the caller, and the finished leave is then passed as a second failure. The caller is also told before our handlers are removed and the loading view is closed, so a retry started from the failure callback can lose its loading view. Each attempt should give exactly one result, and only after that cleanup. Executing again while a join or leave is running should do nothing.

The class turns several independent replies into two callbacks. The server may accept or reject a Friend room, Photon may report a join, a refused join or a failed connection, and an empty room has to be left before the failure is reported. Today each of those paths invokes onFailed or onSuccessed directly, and nothing records whether the attempt has already ended. Whether the caller hears one result or two depends only on which events happen to arrive.

The clearest case is the empty room. OnJoinedRoom sees a playerCount of 1, closes the room and calls LeaveRoom with a lambda that reports HostLeavingRoom. Until that lambda runs, the attempt is still listening, because the handlers are only removed as part of a reported result. A connection failure in that window reaches OnFailedToConnectToPhoton and calls onFailed, and the pending lambda can still call it again afterwards.

Take a room where the count is 1 and the connection then fails with a cause whose integer value is 1023. Under the present lines the caller gets onFailed with 1023, and if the leave callback still arrives it gets onFailed a second time with HostLeavingRoom. The loading view is closed twice as well, and the second close may hit a view that something else has opened by then. With the new lines the first failure ends the attempt, the leave callback finds that nobody is waiting for it, and the caller hears 1023 once.

The second problem is order. The constructor stores the caller's delegate first and then appends Unsubscrive and the closing of the loading view. Multicast delegates run in that order, so the caller's code runs while the message still holds its handlers and its loading view. If that code throws, the appended steps never run and the view stays open over the game.

A retry shows the effect without any exception. Suppose Photon refuses a join with code 32758 and the failure callback immediately executes another message for a room whose difficulty is not Friend and whose stage is unlocked. That check is local, so the second join opens the loading view before the callback returns. The first message then carries on with its appended cleanup and closes the view the second join has just opened. After the change the first message closes its view, then calls back with 32758, and the second join's view stays up.

I considered keeping the appended delegates and just putting the cleanup in front of the caller's action. That would settle the order, but the double report would remain, because the leave lambda would still call onFailed regardless of what came before. A plain finished flag is the other obvious candidate. It stops the second report, but it must be reset when the same message is executed again, and after a reset a late reply from the previous attempt looks just like a current one.

So I record what the attempt is waiting for: nothing, the server's validation, Photon's answer to the join, or the end of the leave. Every reply names the wait it belongs to and is dropped when the two differ. If a message fails during a leave and is then executed again, it is waiting for a join, and a leave callback from the earlier attempt still has no effect. The flag could not tell these apart.

A connection failure is the one reply that can end either of two waits. It may arrive while Photon is joining or while the empty room is being left, and in the second case the leave callback may never come, so ignoring the failure could leave the player behind the loading view. I therefore let it end whichever wait is current and report its cause. That is also what the caller hears first today.

Calling Execute again needs a decision. During a join, the present code would subscribe the handlers a second time and issue a second JoinRoom, so one Photon event would be handled twice. During a leave it would start joining a room that has just been closed. In both states I make Execute return at once, since the running attempt still owes the caller its result.

Validation is different, and I deliberately let it be started over. The error dictionary lists only four codes, and any other error is probably handled inside ApiRequest without coming back here. If Execute were blocked during validation, such an error would make the message unusable for good, whereas today it can simply be executed again. When two validations do overlap, the first reply moves the attempt on and the second no longer matches the wait, so there is still only one join or one failure.

Some details have to survive the move out of the constructor. Because the present code appends to the delegates, a null onSuccessed or onFailed is accepted today: the combined delegate just contains the cleanup. Once the caller's delegate is called on its own, that no longer holds, so both reporting paths check for null. The local refusal for a locked stage also keeps running the cleanup although no handler was subscribed, because a caller may open the loading view itself and count on it being closed.

The wait also has to be recorded before the call that can answer it. I set it ahead of ApiRequest.Call, ahead of subscribing and ahead of LeaveRoom, so a reply delivered synchronously is still recognised. In the same way the attempt returns to idle before the callback runs, which is what lets the callback execute the same message again. The two log lines in the Photon handlers stay in front of the check, so an ignored event still leaves its trace.

For existing callers the failure codes and the constructor stay as they are. PhotonService builds a message from a room and two callbacks and then calls Execute, and that keeps working unchanged. What it can notice is that the loading view is already closed when its callback runs. If a success callback opens its own view for a scene change, that view now survives, though there may be a brief gap between the two, which is worth checking on a device.

Tests should pin the sequences rather than the single paths. An empty room followed by a connection failure and then the leave callback must give one failure carrying the cause, while an empty room with only the leave callback must give HostLeavingRoom once. A callback that inspects the loading view should find it closed, and one that starts another local join should find the view open afterwards. I would also cover a second Execute during a join, two overlapping validations, and null callbacks on both outcomes.

@@ -20,23 +20,26 @@
         Action onSuccessed;
 		Action<int> onFailed;
 
+		// What the running attempt is waiting for. A reply that belongs to another wait is ignored.
+		enum Phase { Idle, Validating, Joining, Leaving }
+		Phase phase = Phase.Idle;
+
         public PhotonJoinRoomMessage(RoomInfo room, Action onSuccessed, Action<int> onFailed)
         {
             this.room = room;
             this.onSuccessed = onSuccessed;
 			this.onFailed = onFailed;
-
-            // 成功・失敗時に失敗ハンドラを解除する
-            this.onSuccessed += Unsubscrive;
-			this.onFailed += _ => Unsubscrive();
-
-			// 成功・失敗時にローディング表示を閉じる
-			this.onSuccessed += LoadingView.Instance.Close;
-			this.onFailed += _ => LoadingView.Instance.Close();
         }
 
         public void Execute()
         {
+			// A running join or leave still reports its own outcome. A pending validation may be
+			// started over, since only the error codes listed below are answered here.
+			if (phase == Phase.Joining || phase == Phase.Leaving)
+			{
+				return;
+			}
+
 			var roomProperty = room.CreateRoomProperty();
 			// フレンドは難易度によって制限しない
 			if (roomProperty.Difficulty != QuestDifficulty.Friend)
@@ -49,8 +52,8 @@
 				else
 				{
 					// Fails before any handler was subscribed or the loading view opened; the
-					// appended cleanup still runs.
-					onFailed((int)ServerErrorCode.QuestCannotJoin);
+					// cleanup in Release still runs.
+					Fail(phase, (int)ServerErrorCode.QuestCannotJoin);
 				}
 			}
 			else
@@ -64,13 +67,14 @@
 				};
 				// Only the success callback joins; each listed error code maps to a failure code
 				// passed to the caller.
-				ApiRequest.Call<QuestStageValidateResponse>(param, _ => JoinRoom(),
+				phase = Phase.Validating;
+				ApiRequest.Call<QuestStageValidateResponse>(param, _ => OnStageValidated(),
 					new Dictionary<ErrorCode, Action>
 					{
-						{ ErrorCode.QUEST_STAGE_IS_LOCKED, () => onFailed((int)ServerErrorCode.QuestCannotJoin)},
-						{ ErrorCode.QUEST_AREA_IS_LOCKED, () => onFailed((int)ServerErrorCode.QuestCannotJoin)},
-						{ ErrorCode.AREA_CAPPED, () => onFailed((int)ServerErrorCode.QuestCannotJoin)},
-						{ ErrorCode.SPECIAL_EVENT_NOT_OPENED, () => onFailed((int)ServerErrorCode.EventNotEntry) },
+						{ ErrorCode.QUEST_STAGE_IS_LOCKED, () => Fail(Phase.Validating, (int)ServerErrorCode.QuestCannotJoin) },
+						{ ErrorCode.QUEST_AREA_IS_LOCKED, () => Fail(Phase.Validating, (int)ServerErrorCode.QuestCannotJoin) },
+						{ ErrorCode.AREA_CAPPED, () => Fail(Phase.Validating, (int)ServerErrorCode.QuestCannotJoin) },
+						{ ErrorCode.SPECIAL_EVENT_NOT_OPENED, () => Fail(Phase.Validating, (int)ServerErrorCode.EventNotEntry) },
 					});
 			}
 		}
@@ -83,8 +87,18 @@
 			return stageIds.Any(stageId => stageId == roomProperty.StageId);
 		}
 
+		private void OnStageValidated()
+		{
+			// Of two overlapping validations only the first reply counts.
+			if (phase == Phase.Validating)
+			{
+				JoinRoom();
+			}
+		}
+
 		private void JoinRoom()
 		{
+			phase = Phase.Joining;
 			Subscribe();
 			LoadingView.Instance.Open();
 			PhotonNetwork.JoinRoom(room.name);
@@ -106,17 +120,23 @@
 		private void OnJoinedRoom()
 		{
 			Jackpot.Logger.Get<PhotonJoinRoomMessage>().Debug("joined room");
+			if (phase != Phase.Joining)
+			{
+				return;
+			}
 
 			// A count of 1 means no other player is present; the room is closed to further joins,
-			// left, and HostLeavingRoom reported once leaving finishes.
+			// left, and HostLeavingRoom reported once leaving finishes, unless the connection
+			// fails first.
 			if (PhotonService.Instance.CurrentRoom.playerCount == 1)
 			{
+				phase = Phase.Leaving;
 				PhotonService.Instance.CurrentRoom.open = false;
-				PhotonService.Instance.LeaveRoom(() => onFailed((int)ServerErrorCode.HostLeavingRoom));
+				PhotonService.Instance.LeaveRoom(() => Fail(Phase.Leaving, (int)ServerErrorCode.HostLeavingRoom));
 			}
 			else
 			{
-				onSuccessed();
+				Succeed();
 			}
 		}
 
@@ -127,12 +147,46 @@
 			var errorCode = (short)codeAndMsg[0];
 			var msg = (string)codeAndMsg[1];
 			Jackpot.Logger.Get<PhotonJoinRoomMessage>().Error("on join room failed = " + errorCode + " : " +msg);
-			onFailed((int)errorCode);
+			Fail(Phase.Joining, (int)errorCode);
 		}
 
 		private void OnFailedToConnectToPhoton(DisconnectCause cause)
         {
-			onFailed((int)cause);
+			// A lost connection ends the join and the leave alike.
+			Fail(phase, (int)cause);
         }
+
+		private void Succeed()
+		{
+			Release();
+			if (onSuccessed != null)
+			{
+				onSuccessed();
+			}
+		}
+
+		// Reports the failure only while the attempt is still in the phase the reply belongs to.
+		private void Fail(Phase awaited, int errorCode)
+		{
+			if (phase != awaited)
+			{
+				return;
+			}
+
+			Release();
+			if (onFailed != null)
+			{
+				onFailed(errorCode);
+			}
+		}
+
+		// Runs before the caller is told, so that a callback may start another join without having
+		// its loading view closed again.
+		private void Release()
+		{
+			phase = Phase.Idle;
+			Unsubscrive();
+			LoadingView.Instance.Close();
+		}
     }
 }
